An envelope results table that runs over several pages can lose its place. If the area is too short to draw in, the table draws nothing but does not report the row it was asked to start from, so a caller that continues from the reported row can print earlier rows again. The table also reaches below the area it was given, by the height of the top margin, so rows at the foot of a page can fall outside it. The table should stay inside its area and always report the correct row to resume from.

The contract stated at the top of this class is that the index reached is stored in CurrentIndexTodraw so the caller can pass it back on the next page. Everything about a table that spans pages depends on that number being right, and on the rows counted as drawn really being on the page. I see two places where the present code breaks this, one in DrawTab and one in the constructor.

In DrawTab, the assignment of index to CurrentIndexTodraw sits inside the check that Rectangle.Height is greater than MinLenToPrint. When the area is too short, the method draws nothing and leaves CurrentIndexTodraw at whatever it held before. The constructor sets it to 0, so on a fresh instance the answer is always 0. Take DrawTab called with index 12 on a new instance whose area is too short: today CurrentIndexTodraw reads 0 afterwards, and a caller that trusts it starts the table over. With the index recorded before the check it reads 12, which is the truth: nothing was drawn, so row 12 is still next.

The second problem is the area itself. The constructor moves Y down by ConfigPrinting.MarginTop but keeps the height, so the bottom edge moves down by the same amount. Suppose the margin is 40 and the caller gives Y 100 and height 600, an area that ends at 700. The present code works with Y 140 and height 600, which ends at 740. That rectangle is what DrawDatas receives, and it probably uses the bottom edge to decide when to stop. Rows placed between 700 and 740 would then count as drawn although they lie outside the space the caller set aside. Taking the margin off the height gives Y 140 and height 560, which ends at 700 again.

The two belong together because the height check reads the same rectangle. With the height uncorrected, the check overstates the usable space by the margin. If MinLenToPrint were 50 and the caller gave a height of 80 with that same margin of 40, the present code compares 80 with 50 and draws, although only 40 remain below the margin. Once the height is right, the comparison is 40 against 50 and nothing is drawn. That makes the short-area case more frequent, so correcting the height alone would expose the lost index more often. Both have to be put right at once.

I considered leaving the rectangle as it is and subtracting the margin only in the height check. That would fix the decision to start but not the area handed to DrawDatas, so the overrun at the foot would remain. I also considered returning the resume index from DrawTab, but CurrentIndexTodraw already serves that purpose and the method's signature has no need to change. For the short case I prefer to leave the method early, because the index is then plainly settled first and the drawing steps follow without a nesting level around them.

At the edges, a margin larger than the given height makes the resulting height negative. Rectangle accepts that, and with any non-negative minimum the check simply declines to draw. A height exactly equal to MinLenToPrint draws nothing today and must still draw nothing, so the reversed comparison has to include equality. An envelope without result lines keeps its present path: the grid is not filled, while the header and data calls still run. The comments that describe the untouched height and the retained old index become false and need rewriting.

One thing still has to be checked: whether any caller already shortens the height to make up for the overrun, since such a caller would now lose the margin twice. A caller that reads 0 as a sign that nothing was drawn should compare with the index it passed instead.

Tests should pin down that a short area with index 12 leaves CurrentIndexTodraw at 12, also on an instance that has already drawn a page, and that the bottom edge of Rectangle after construction equals the bottom edge passed in. A height equal to the minimum once the margin is off deserves its own case, as does a tall area, where the index stored is still the one DrawDatas hands back.

@@ -1,10 +1,11 @@
 /*
  * Prints the envelope results table of one project for either the ELS or the ELU verification. The
- * constructor moves the drawing area down by the configured top margin, picks the property list
- * for the verification type and takes the result lines of the envelope at the given index. DrawTab
- * then fills the grid from those lines and properties, draws a two-level header and draws data
- * rows from a caller-supplied row index. The index reached is stored in CurrentIndexTodraw so the
- * caller can pass it back on the next page.
+ * constructor takes the configured top margin off the top of the drawing area, picks the property
+ * list for the verification type and takes the result lines of the envelope at the given index.
+ * DrawTab then fills the grid from those lines and properties, draws a two-level header and draws
+ * data rows from a caller-supplied row index. The index reached is stored in CurrentIndexTodraw so
+ * the caller can pass it back on the next page; when the area is too short to draw anything, that
+ * is the index the caller supplied.
  */
 using KRea.PrintingLibrary.Base;
 using KRea.PrintingLibrary.Documents.Base;
@@ -26,8 +27,9 @@
         internal EnvelopePrinting(Rectangle rectangle, DonneesProjet donneesProjet, EnumTypeAffichage typeVerification, int enveloppeIndex)
         {
             Rectangle = rectangle;
-            // Only Y is shifted by ConfigPrinting.MarginTop; the width and height stay as given.
-            Rectangle = new Rectangle(Rectangle.X, Rectangle.Y + ConfigPrinting.MarginTop, Rectangle.Width, Rectangle.Height);
+            // The top margin is taken out of the given area: Y moves down and the height shrinks by
+            // the same amount, so the bottom edge stays where the caller placed it.
+            Rectangle = new Rectangle(Rectangle.X, Rectangle.Y + ConfigPrinting.MarginTop, Rectangle.Width, Rectangle.Height - ConfigPrinting.MarginTop);
             Grid = new PrintGrid("KReaPrintEnvelopesTab");
             DonneesProjet = donneesProjet;
             TypeVerification = typeVerification;
@@ -58,24 +60,27 @@
             CurrentIndexTodraw = 0;
         }
 
+        /// <summary>
+        /// Draws the table rows from the given index on. CurrentIndexTodraw then holds the row to
+        /// resume from, which is the given index itself when the area is too short to draw in.
+        /// </summary>
         internal void DrawTab(IPrintPageEventArgs e, int index)
         {
+            // The index is stored before the height check, so that a caller resuming on the next
+            // page does not start again from an older row when nothing fits here.
+            CurrentIndexTodraw = index;
 
-            // When the area is no taller than MinLenToPrint, nothing is drawn and
-            // CurrentIndexTodraw keeps its previous value.
-            if (Rectangle.Height > MinLenToPrint)
-            {
-                CurrentIndexTodraw = index;
-                // The grid is filled only when there are result lines, but the header and data
-                // drawing below run in both cases.
-                if (_resultsEnveloppe.Count > 0) Grid.GetEnvelopes(_resultsEnveloppe, PropertiesToDisplay, new System.Drawing.Point(Rectangle.X, Rectangle.Y), index);
-                ToolsPrinting.DrawEnteteCellDouble(e, Grid.HeaderCells, null, null);
-                // Drawing starts at CurrentIndexTodraw, and the out parameter returns the row
-                // index reached, which is stored back for the next call.
-                ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out int currentIndexToDrawCopy, null);
-                CurrentIndexTodraw = currentIndexToDrawCopy;
-            }
+            // When the area is no taller than MinLenToPrint, nothing is drawn.
+            if (Rectangle.Height <= MinLenToPrint) return;
 
+            // The grid is filled only when there are result lines, but the header and data
+            // drawing below run in both cases.
+            if (_resultsEnveloppe.Count > 0) Grid.GetEnvelopes(_resultsEnveloppe, PropertiesToDisplay, new System.Drawing.Point(Rectangle.X, Rectangle.Y), index);
+            ToolsPrinting.DrawEnteteCellDouble(e, Grid.HeaderCells, null, null);
+            // Drawing starts at CurrentIndexTodraw, and the out parameter returns the row
+            // index reached, which is stored back for the next call.
+            ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out int currentIndexToDrawCopy, null);
+            CurrentIndexTodraw = currentIndexToDrawCopy;
         }
 
         /// <summary>
